The custom reports data class can fetch one report by its ID or every report, but it has no way to list only the reports that a given user created. A screen that shows "my reports" today has to load all of them and filter in memory. That pulls every user's report definitions across the wire and leaves each caller to write its own filter. I want a read that takes the creator's user ID and returns only that user's reports. Like selectAll, it should give an empty list when there are none and null after a logged error.

Right now the class has two read paths for ReportesPersonalizados. SelectFirstBy runs LoadDynamicallyReportesPersonalizados with @ID set to the requested key and every other column parameter, @CreadoPor included, sent as DBNull. It reads only the first row. selectAll runs ReportesPersonalizadosLoadAll and maps every row through loadReportesPersonalizados. Nothing in between returns a filtered set, so asking which reports user 7 created means calling selectAll and walking the whole list checking CreadoPor.

The cause is simply that the class never exposes the filtering the dynamic procedure already seems built for. LoadDynamicallyReportesPersonalizados takes one parameter per column, and SelectFirstBy deliberately sends DBNull for the ones it does not care about. That pattern strongly suggests the procedure treats a DBNull parameter as "do not filter on this column" and a value as an equality filter. I am inferring that from how SelectFirstBy calls it, so it is probably so. It is the one assumption the new method rests on, and it still has to be checked against the procedure body.

So the new read, selectByCreadoPor(int creadoPor), calls the same procedure with @ID as DBNull, @CreadoPor as the given user ID, and the remaining six column parameters as DBNull. Where SelectFirstBy reads a single row, this method loops with while (dr.Read()) and maps each row through loadReportesPersonalizados, exactly as selectAll does. It returns a List<ReportesPersonalizados>, keeps the 10-second timeout the other simple reads use, and follows the class's error convention: log ex.ToString() through MyLog and return null. It also closes the reader in finally, like the two existing readers.

I considered two other routes the code itself suggests. One is filtering selectAll in C#. That is what callers would do today, and it is exactly the cost I want to avoid, because every report of every user is read under the same 10-second limit just to keep a few rows. The other is a dedicated stored procedure such as a LoadByCreadoPor. That would need a database change for something the existing dynamic procedure already accepts as a parameter. Reusing LoadDynamicallyReportesPersonalizados keeps the change inside this class.

I also thought about pulling the eight AddWithValue calls into a shared helper used by both SelectFirstBy and the new method. It would remove some duplication, but it means rewriting SelectFirstBy, which works and whose inline comment about @ID being the only value still describes it correctly. I keep SelectFirstBy untouched and write the parameter block out in the new method in the same style, with a comment saying which parameter carries the value.

For mapping I use loadReportesPersonalizados, not a third inline copy. Its doc comment already warns that its column handling has to match SelectFirstBy's inline mapping. Routing the new method through it means that warning still covers only two places, not three. I add one line to that comment noting that selectAll and selectByCreadoPor both call it per row. I also adjust the file header, which currently names only SelectFirstBy and selectAll as the methods that map reader rows, so it does not become incomplete.

Edge cases. A user with no reports gets an empty list, not null, because the list is created before the read loop and returned even if Read never succeeds. That keeps null meaning "something failed", as in selectAll. A creadoPor of 0 or a nonexistent user is just a filter value and should also give an empty list. If the procedure turns out to treat DBNull @ID as "match nothing" and not "match anything", the method would return an empty list for everyone. A test must pin that down. The method does not impose any order; rows come back in whatever order the procedure produces, like selectAll.

As an example, suppose the table holds reports 3 and 9 created by user 7 and report 5 created by user 2. Today the only way to get user 7's reports is selectAll, which returns three objects (3, 5 and 9), and the caller discards report 5. With the new method, selectByCreadoPor(7) returns a two-element list with IDs 3 and 9 and their Nombre, Campos and Notas filled in, and report 5 never leaves the server. selectByCreadoPor(2) returns just report 5, and selectByCreadoPor(42) returns an empty list.

Nothing existing changes behaviour. SelectFirstBy, selectAll, Insert, UpDate and getConsultaReportesPersonalizados keep their signatures, procedures, timeouts and return conventions. SqlFactory hands out the class through getReportesPersonalizadosDA and never calls members by name, so adding a public method cannot break it. No new using directive is needed, since SqlDataReader, List and the other types are already imported.

A test should set up reports for at least two different CreadoPor values and check three things: selectByCreadoPor returns exactly the matching IDs, it returns an empty non-null list for a user without reports, and every returned object's CreadoPor equals the argument. That last check is the one that catches a procedure that ignores the filter. A fourth check, that SelectFirstBy still returns the single report by ID, guards the shared procedure against being changed to suit the new caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ReportesPersonalizados records and runs a report for an ID and a date range.
  * Each method uses one stored procedure over a new SqlConnection built from the ConnectionFactory
- * connection string. SelectFirstBy and selectAll map reader rows into objects: selectAll through
- * loadReportesPersonalizados, SelectFirstBy with the same mapping written inline. Insert and
+ * connection string. SelectFirstBy, selectAll and selectByCreadoPor map reader rows into objects:
+ * selectAll and selectByCreadoPor through loadReportesPersonalizados, SelectFirstBy with the same
+ * mapping written inline. Insert and
  * UpDate send an object's fields as parameters, and getConsultaReportesPersonalizados fills a
  * DataTable. Failures are logged and reported as null for reads and -1 for writes, so callers
  * check those values instead of catching exceptions.
@@ -167,6 +168,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the reports created by the given user through LoadDynamicallyReportesPersonalizados,
+        /// the procedure SelectFirstBy uses, with @ID sent as DBNull and @CreadoPor as the filter.
+        /// The result is an empty list when the user has no reports and null after a logged exception.
+        /// </summary>
+        public List<ReportesPersonalizados> selectByCreadoPor(int creadoPor)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                clsSQL conn = ConnectionFactory.getInstancia.getConnection();
+                using (var connection = new SqlConnection(conn.ConnectionString))
+                using (var command = new SqlCommand())
+                {
+                    connection.Open();
+                    List<ReportesPersonalizados> lista = new List<ReportesPersonalizados>();
+
+                    command.Connection = connection;
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.CommandText = "LoadDynamicallyReportesPersonalizados";
+
+                    command.CommandTimeout = 10;
+
+                    // Only @CreadoPor carries a value; every other column parameter is sent as DBNull.
+                    command.Parameters.AddWithValue("@ID", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@CreadoPor", creadoPor);
+                    command.Parameters.AddWithValue("@Creadoel", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@ModificadoPor", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@ModificadoEl", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@Nombre", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@Campos", System.DBNull.Value);
+                    command.Parameters.AddWithValue("@Notas", System.DBNull.Value);
+
+                    dr = command.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        lista.Add(loadReportesPersonalizados(dr));
+                    }
+                    return lista;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error(ex.ToString());
+                return null;
+
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
         public int Insert(ReportesPersonalizados reportespersonalizados)
         {
             try
@@ -273,6 +328,7 @@
 
         /// <summary>
         /// Maps the reader's current row, so it must only be called after Read returned true.
+        /// selectAll and selectByCreadoPor both call it for every row they read.
         /// Columns that are DBNull keep their default values. The column handling matches the
         /// inline mapping in SelectFirstBy, so a new column must be added in both places.
         /// </summary>
